Cancelling appointed auditoriums can remove an appointment whose room is still occupied. A worker or a participant seating, in either the rbd_ or the orl_ table, may carry only the auditorium and the station exam, with no link to the appointment itself. Such rows are not counted as use today, so the appointment is deleted from under them and the remaining plan points at a room that is no longer appointed. Appointments used this way should stay in place, like the linked ones already do. Rooms nobody uses must still be released, including after workers have been unseated.

CancelAppointAuditoriumsQuery is meant to delete only those rbd_StationExamAuditory rows that nobody uses any more. It decides this with three NOT EXISTS checks, one each for rbd_StationWorkerOnExam, rbd_ParticipantsExamPStation and orl_ParticipantsExamPStation. All three compare a single column: the StationExamAuditoryID of the worker or seating against that of the appointment. An appointment therefore counts as used only when some row names it directly.

That is narrower than the way use is recorded. The description of the worker cancel command speaks of two separate links, one to the auditorium and one to the appointment, and sets both to NULL. The appointment link is thus allowed to be empty, and nothing in these checks handles a row where it is empty while the auditorium is still filled in. The seating tables probably have the same pair of columns, because seatings also need an auditorium to be of any use. How often such half-linked rows occur depends on the data, and I make no claim about that; the check gives the wrong answer whenever one exists.

Take an appointment A1 for auditorium R1 on station exam E1, with IsAutoAppoint equal to the parameter. A manual seating has StationsExamsID E1, AuditoriumID R1 and StationExamAuditoryID NULL. Under the present lines the comparison is NULL = A1, which is unknown, so the subquery finds no row, NOT EXISTS is true and A1 is deleted. The seating survives and still says the participant sits in R1, which is no longer appointed. Under the new lines a second check looks for rows with an empty appointment link and the same station exam and auditorium. It finds this seating, NOT EXISTS is false, and A1 stays.

The opposite example matters just as much. A worker was in R1 and has just been unseated, so both of his links are NULL. The first check compares NULL with A1 and finds nothing. The new check meets the IS NULL condition, but then compares a NULL AuditoriumID with R1, which is again unknown, so it finds nothing either. A1 is deleted, as now. This is why clearing both links in the worker command becomes something the appointment command relies on, and I want the comment there to say so. Anyone who later decides to clear only the appointment link would otherwise block appointments without understanding why.

I keep the existing checks on StationExamAuditoryID exactly as they are and put the new ones beside them. Replacing the key comparison with a match on station exam and auditorium would look tidier, but it would lose the precise answer for rows that do name their appointment. If one auditorium can have two appointments on the same exam, a seating linked to the first would start protecting the second as well. Restricting the new checks to rows where the appointment link is NULL avoids that: a row that names an appointment is judged by that name alone.

For an unlinked row, two appointments of the same auditorium on the same exam are indistinguishable, and both are then kept. I accept that. The command already prefers leaving a row in place to deleting something in use, and a surplus appointment can be cancelled again once the seating is gone, whereas a wrongly deleted one has to be planned anew.

I also considered a single subquery per table with an OR between the two conditions. It would give the same result in less text, but an OR inside a correlated subquery is often harder for the server to turn into a plain anti-join, and nested brackets in a string literal are harder to read. Separate NOT EXISTS clauses each state one rule, in the shape the query already uses. Filling in the missing appointment links beforehand is another route, but it would make a cancel command rewrite planning data, which is not its job.

The visible consequence for callers is that a cancel may now leave an appointment it used to delete. AutomaticSeatingPresenter uses this command together with the commands that unseat workers and participants, so automatic planning that is cancelled while unlinked manual seatings remain will show those rooms as still appointed, which matches who sits there. The class, its parameters and the IsAutoAppoint filter keep their meaning. StandardAndVoiceSeatManager also queues the command in a saver; the order in which that saver runs its queries still has to be checked, though the need to unseat first exists already.

The comments need to follow the rule. The file header says appointments referenced by workers or seatings are skipped, and the comment above the statement says the same; both should name the two ways a row can use an appointment. A short summary on the class is worthwhile too, since the rule now has two parts and callers only learn of a skipped row by its still being there.

A test against a database should pin down each of the three tables separately. For each, a row with the appointment link set keeps the appointment, and a row with a NULL link and matching station exam and auditorium keeps it. A NULL link with a different auditorium or a different station exam does not keep it, nor does a row with both links NULL. One more case should have two appointments of one auditorium on one exam, if the schema permits it, with a seating linked to the first: the second must still be deleted.

@@ -3,8 +3,10 @@
  * a set of stations and exams. They clear worker auditorium links, delete automatic or manual
  * seatings from the rbd_ and orl_ seating tables, and delete auditorium appointments. Two read
  * queries return limited-auditorium place counts and voice/preparation auditorium pairs.
- * CancelAppointAuditoriumsQuery skips appointments still referenced by workers or seatings, so the
- * other cancel commands must run first if those appointments are to be removed too.
+ * CancelAppointAuditoriumsQuery skips appointments still used by workers or seatings. A row uses an
+ * appointment when it links to it, or when it has no appointment link but names the same auditorium
+ * on the same station exam. The other cancel commands must therefore run first if those
+ * appointments are to be removed too.
  */
 using System;
 using RBD.Client.Domain.QueryObject;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Workers are not deleted. Only their auditorium and appointment links are set to NULL, so
         /// they stay on the station exam and no longer reference any rbd_StationExamAuditory row.
+        /// Both links have to be cleared: CancelAppointAuditoriumsQuery treats a worker who has an
+        /// auditorium but no appointment link as still using that auditorium.
         /// </summary>
         protected override string Query
         {
@@ -96,6 +100,11 @@
 
 
     //Удаление назначенных аудиторий
+    /// <summary>
+    /// Deletes auditorium appointments that nobody uses. Workers and seatings count as users both
+    /// when they link to the appointment and when they only name its auditorium and station exam.
+    /// Appointments in use are kept without any error.
+    /// </summary>
     public class CancelAppointAuditoriumsQuery : ReportBaseQuery<Object>
     {
         protected override string Query
@@ -103,8 +112,11 @@
             get
             {
                 // Deletes only appointments whose IsAutoAppoint equals the parameter and that no
-                // worker, rbd_ seating or orl_ seating references. Any referenced row is left in
-                // place silently.
+                // worker, rbd_ seating or orl_ seating uses. Each table is checked twice: first by
+                // the appointment link, then by station exam and auditorium for rows whose link is
+                // NULL. Rows linked to another appointment of the same auditorium do not count, and
+                // neither do rows without an auditorium. Any appointment in use is left in place
+                // silently.
                 return @"DELETE sea
                     FROM rbd_StationExamAuditory sea
                     JOIN rbd_StationsExams se ON sea.StationsExamsID = se.StationsExamsID
@@ -115,11 +127,26 @@
 		                    FROM rbd_StationWorkerOnExam swoe
 		                    WHERE swoe.StationExamAuditoryID = sea.StationExamAuditoryID)
 	                    AND NOT EXISTS(SELECT * 
+		                    FROM rbd_StationWorkerOnExam swoe
+		                    WHERE swoe.StationExamAuditoryID IS NULL
+			                    AND swoe.StationsExamsID = sea.StationsExamsID
+			                    AND swoe.AuditoriumID = sea.AuditoriumID)
+	                    AND NOT EXISTS(SELECT * 
 		                    FROM rbd_ParticipantsExamPStation peps
 		                    WHERE peps.StationExamAuditoryID = sea.StationExamAuditoryID)
 	                    AND NOT EXISTS(SELECT * 
+		                    FROM rbd_ParticipantsExamPStation peps
+		                    WHERE peps.StationExamAuditoryID IS NULL
+			                    AND peps.StationsExamsID = sea.StationsExamsID
+			                    AND peps.AuditoriumID = sea.AuditoriumID)
+	                    AND NOT EXISTS(SELECT * 
 		                    FROM orl_ParticipantsExamPStation peps
-		                    WHERE peps.StationExamAuditoryID = sea.StationExamAuditoryID)";
+		                    WHERE peps.StationExamAuditoryID = sea.StationExamAuditoryID)
+	                    AND NOT EXISTS(SELECT * 
+		                    FROM orl_ParticipantsExamPStation peps
+		                    WHERE peps.StationExamAuditoryID IS NULL
+			                    AND peps.StationsExamsID = sea.StationsExamsID
+			                    AND peps.AuditoriumID = sea.AuditoriumID)";
             }
         }
 
